ShadowManager repeats itself in a few places. Initialize and the scenery-ready callback both load ShadowSetting and signal readiness with the same two statements. Both tunnel methods set the tunnel flag and reapply the last daytime. Apply mixes finding a preset, with its two warning paths, and writing the four QualitySettings values. Because of this, a future change to how the setting is reloaded, how tunnel mode is switched, or how a preset is written has to be made twice or picked out of a longer method. I'd like each step to live in one place. Behaviour, warnings and the values written must stay exactly as they are.

Today the class has two entry points that refresh its configuration. Initialize first calls base.Initialize with the override and the transform. It then assigns _shadowSetting from _configuration.GetSetting<ShadowSetting>() and calls SendBridgeReady(). OnSceneryServiceReady runs those same two statements, with the same blank line between them. Nothing keeps the two copies in step. If readiness ever needs a guard, or the reload gains a step, one copy will probably be updated and the other forgotten.

The tunnel methods have the same problem on a smaller scale. ToggleTunnelDistance negates usingTunnelDistance and then calls this.Apply(lastDaytime). OutOfTunnel sets the flag to false and then makes the same Apply call. Only the new value of the flag differs. A private method that takes the desired state, stores it and reapplies lets both public methods become one-liners. Toggle passes the negated current value and OutOfTunnel passes false. The order stays the same: the flag is written first and Apply runs second. So the reapplied distance always reflects the new mode.

Apply does two jobs. The first is finding the preset. That covers the null check on _shadowSetting with its warning, and the TryGetValue on a ShadowKey built from the daytime, with its own formatted warning. The second job is pushing shadowDistance, shadowCascades, shadowCascade2Split and shadowCascade4Split into QualitySettings. I split these into a lookup that follows the dictionary's own TryGetValue shape and a private writer that takes the found ShadowValue. Apply then reads as: find the preset or stop, record lastDaytime, write it. I use the out-and-bool shape rather than returning null because ShadowValue might be a struct. The existing TryGetValue call already hands the value back through an out parameter, so the same pattern fits. The lookup sets shadow to default(ShadowValue) before its first early return, so the out parameter is assigned on every path. On the second path TryGetValue assigns it.

I considered making OnSceneryServiceReady call Initialize instead of sharing a helper. That does not work. Initialize needs the configuration override and the transform for base.Initialize, and the callback has neither. Running the base initialisation again would also be a behaviour change. A small private method that only reloads the setting and sends readiness is the honest common part.

The comment about recording lastDaytime only after a preset is found stays next to the assignment in Apply, where it is still true. The tunnel comment moves with the distance expression into the writer. Its example still holds: a preset ShadowDistance of 80 with a TunnelDistanceMultiplier of 40 gives 120 in tunnel mode. The field summary says the tunnel methods reapply lastDaytime. They still do, through the shared setter, so that comment needs no change. The cascade cast to int stays as it is, together with its comment.

To check the values: take a daytime whose preset has ShadowDistance 80, with tunnel mode off. Both now and afterwards Apply writes 80 and records that daytime. Call ToggleTunnelDistance once and the flag becomes true. Apply reruns with the same daytime and writes 80 + 40 = 120. A second toggle flips the flag back to false and writes 80 again. Now take a daytime with no preset. Both before and after, the "No se ha encontrado definido el preset de shadow..." warning is logged with the daytime. lastDaytime keeps its previous value, and no QualitySettings property is touched. If _shadowSetting is null, the first warning is logged and nothing else happens, again unchanged.

There are edge cases. A tunnel call before any successful Apply still reapplies the enum's default value, because lastDaytime is untouched until a preset is found. Nothing outside the class changes. IShadowManager still sees the same two public methods. The installer binds ShadowManager both as IShadowManager and as an IEnvironmentBridgeManager for the environment service, and both bindings resolve the same type with the same public surface. All new members are private.

Tests should cover these points. With no setting loaded, Apply warns and writes nothing. With a missing preset, Apply warns and leaves lastDaytime alone. Toggling twice restores the plain preset distance. OutOfTunnel from tunnel mode writes the preset distance without the added amount. Both Initialize and the scenery-ready path reload the setting and send readiness exactly once per call.

@@ -29,12 +29,15 @@
         {
             base.Initialize(environmentConfigurationOverride, transform);
 
-            this._shadowSetting = _configuration.GetSetting<ShadowSetting>();
-
-            SendBridgeReady();
+            ReloadShadowSetting();
         }
 
         protected override void OnSceneryServiceReady(IService service)
+        {
+            ReloadShadowSetting();
+        }
+
+        private void ReloadShadowSetting()
         {
             this._shadowSetting = _configuration.GetSetting<ShadowSetting>();
 
@@ -43,22 +46,42 @@
 
         public override void Apply(EnvironmentParams.TDaytime daytime)
         {
-            if (ObjectUtil.IsNull(_shadowSetting))
+            if (!TryGetPreset(daytime, out ShadowValue shadow))
             {
-                Debug.LogWarning("No se ha definido el ShadowSetting");
-                return;
-            }
-
-            ShadowKey key = new ShadowKey(daytime);
-            if (!_shadowSetting.Setting.TryGetValue(key, out ShadowValue shadow))
-            {
-                Debug.LogWarning(string.Format("No se ha encontrado definido el preset de shadow para la siguiente configuración {0}", daytime));
                 return;
             }
 
             // Recorded only after a preset is found.
             lastDaytime = daytime;
 
+            WriteQualitySettings(shadow);
+        }
+
+        /// <summary>
+        /// Looks up the preset for a daytime, warning and returning false when the setting or the
+        /// preset is missing.
+        /// </summary>
+        private bool TryGetPreset(EnvironmentParams.TDaytime daytime, out ShadowValue shadow)
+        {
+            shadow = default(ShadowValue);
+            if (ObjectUtil.IsNull(_shadowSetting))
+            {
+                Debug.LogWarning("No se ha definido el ShadowSetting");
+                return false;
+            }
+
+            ShadowKey key = new ShadowKey(daytime);
+            if (!_shadowSetting.Setting.TryGetValue(key, out shadow))
+            {
+                Debug.LogWarning(string.Format("No se ha encontrado definido el preset de shadow para la siguiente configuración {0}", daytime));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WriteQualitySettings(ShadowValue shadow)
+        {
             // In tunnel mode, TunnelDistanceMultiplier is added to the preset distance; for
             // example, 80 + 40 = 120.
             QualitySettings.shadowDistance = usingTunnelDistance ? shadow.ShadowDistance + _shadowSetting.TunnelDistanceMultiplier : shadow.ShadowDistance;
@@ -73,13 +96,17 @@
         /// </summary>
         public void ToggleTunnelDistance()
         {
-            this.usingTunnelDistance = !this.usingTunnelDistance;
-            this.Apply(lastDaytime);
+            SetTunnelDistance(!this.usingTunnelDistance);
         }
 
         public void OutOfTunnel()
         {
-            this.usingTunnelDistance = false;
+            SetTunnelDistance(false);
+        }
+
+        private void SetTunnelDistance(bool enabled)
+        {
+            this.usingTunnelDistance = enabled;
             this.Apply(lastDaytime);
         }
     }
